Every space invitation carries the same localized sentence, with only the inviter's name and the space's name filled in. The inviter has no way to say why the member is being invited, so that has to go in a separate mail.

Allow an invite to carry an optional personal note. When there is one, it should follow the standard text in both the plain-text and HTML versions, clearly set apart, with its line breaks kept and its characters shown exactly as typed. Invites without a note, or with a blank one, must produce the same message as today.

SpaceInvite carries the space, the two members, the agent address and the URL, and nothing in it holds words of the inviter's own. The body comes from one localized string, Space'Member'Invited'Body, in which FormatPlaintextBody fills $[Inviter] and $[Space]. Two people invited to the same space by the same inviter therefore read identical text, whatever the inviter wants to tell them. This is a missing input, not a fault in the rendering, so the work starts with the data shape.

I add a nullable string property, PersonalNote, to SpaceInvite. The invitation e-mail generator builds a SpaceInvite and hands it to CreateMemberInvitedToSpaceMessage, so an extra optional property keeps that call compiling and leaves the note null there. A second parameter on the public method would force a change to ISpaceMessageFormatter and split one invite's data over two arguments, which makes little sense when SpaceInvite already exists to bundle it.

The awkward point in the present code is that FormatHtmlBody encodes the result of FormatPlaintextBody and puts it in $[Content]. If I simply appended the note inside FormatPlaintextBody, the HTML view would get it for free, but badly: HtmlEncode leaves line breaks as they are, and HTML normally collapses them to spaces. A note of three lines would run together, along with whatever plain-text marks I use to set it apart. So the shared part has to be separated from the two presentations.

I therefore keep the localized text with its two replacements as FormatInvitationText, and let each body add the note in its own way. The plain-text body puts a blank line after the invitation and starts every non-empty note line with "> ", the usual mail convention for quoted words. The HTML content encodes the invitation as before, then adds two br elements and the note inside an em element, with a br between lines.

I considered a new $[PersonalNote] placeholder in the HTML template or in the localized body. Either would need the template file or every translation to change before the note showed up at all, and a translation that missed the placeholder would drop the note silently. Adding the note after the existing content works with the template and strings as they stand. I also avoid a heading such as "Message from", because that would be a new localized string; the quoting marks it off well enough. I choose br and em over a blockquote because $[Content] probably sits inside a paragraph, where inline elements are safe.

Both bodies need the same view of the note, so CreateEmailMessage asks GetPersonalNoteLines once and passes the lines on. That method returns an empty array for null or whitespace, trims the outside of the note, splits on "\r\n", "\n" or "\r", and trims trailing spaces from each line. The order of the separators matters: "\r\n" has to come first so that a Windows line break counts once and not as two breaks with an empty line between them.

Placeholders typed into a note need care. FormatHtmlBody replaces $[Content] first and $[SpaceUrl] second, so a note containing the literal text $[SpaceUrl] would have it swapped for the URL, which breaks the promise that a note appears as typed. Swapping the two replacements would cure that, but it would also change what happens today if a localized body itself contains $[SpaceUrl], since the HTML view currently fills it. I leave the order alone and write "$[" within the encoded note as "&#36;[", which displays the same and no longer matches the placeholder. On the plain-text side the note is added after $[Inviter] and $[Space] are filled, so nothing in it is replaced.

As an example, suppose the localized body resolves to "$[Inviter] invites you to $[Space]", with inviter "Team Lead" and space "R&D". The plain-text body today is "Team Lead invites you to R&D" and the HTML content is "Team Lead invites you to R&amp;D". With no note, both stay exactly that, because each formatter returns the invitation early when there are no note lines.

Now take the note "  Please bring the draft.\r\n\r\nCost < 5 \n". Today there is nowhere to put it. With the property set, it becomes three lines: "Please bring the draft.", an empty one and "Cost < 5". The plain-text body gains a blank line and then "> Please bring the draft.", ">" and "> Cost < 5". The HTML content gains "<br /><br /><em>Please bring the draft.<br /><br />Cost &lt; 5</em>". The empty line gets a bare ">" so that no trailing space is left in the mail.

The plain-text side uses "\r\n" explicitly and not Environment.NewLine, so the text does not depend on the host it runs on. The subject reaches CreateEmailMessage as a finished parameter and I leave it alone, since a free-form note of several lines has no place there. The comment in FormatHtmlBody says that the plain-text body is what gets encoded for $[Content]; that stops being true, so I reword it, and the summary at the top of the file mentions the note as well.

Tests should pin the unchanged case first: with the note null, empty or only spaces, both bodies equal the localized text with its replacements, encoded in the HTML view. Then a note with mixed line endings should give the same lines in both forms, a note with "<" and "&" should come out encoded in HTML and raw in plain text, and a note containing "$[SpaceUrl]" or "$[Space]" should keep those characters while the template's own link is still filled.

What remains afterwards is a way for the inviter to enter the note. The generator has to set the property from whatever event it handles, and that probably needs a field in the invitation form too. Until then every message stays as it is now, so the formatter can safely gain this ability first.

@@ -3,7 +3,8 @@
  * SpaceMember map asset attributes through their annotations, and SpaceInvite bundles everything
  * the formatter reads. SpaceMessageFormatter resolves localized subject and body strings and fills
  * in the $[Inviter] and $[Space] placeholders. It then builds a message with a plain-text body and
- * an HTML alternate view taken from a template that is processed once and cached.
+ * an HTML alternate view taken from a template that is processed once and cached. A personal note
+ * from the inviter, when the invite has one, follows the localized body text in both.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,21 @@
         public SpaceMember Inviter { get; set; }
         public EmailAddress AgentEmail { get; set; }
         public string SpaceUrl { get; set; }
+
+        /// <summary>
+        /// Optional words from the inviter to the invited member, as typed and possibly over
+        /// several lines. When this is null or blank, the message has only the standard text.
+        /// </summary>
+        public string PersonalNote { get; set; }
     }
 
     public class SpaceMessageFormatter : ISpaceMessageFormatter
     {
+        private const string PlaintextLineBreak = "\r\n";
+
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        private static readonly string[] NoteLineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly ILocalizer _loc;
         private readonly IHtmlTemplateProcessor _processor;
         private ProcessedHtmlTemplate _template;
@@ -78,8 +90,9 @@
         
         private EmailMessage CreateEmailMessage(string subject, SpaceInvite spaceInvite)
         {
-            var plaintextBody = FormatPlaintextBody(spaceInvite);
-            var htmlBody = FormatHtmlBody(spaceInvite);
+            var noteLines = GetPersonalNoteLines(spaceInvite);
+            var plaintextBody = FormatPlaintextBody(spaceInvite, noteLines);
+            var htmlBody = FormatHtmlBody(spaceInvite, noteLines);
             var to = new[] { new EmailAddress(spaceInvite.InvitedMember.Email) };
 
             // The agent email is passed for both of the first two address arguments, and the
@@ -101,19 +114,67 @@
             return message;
         }
         
-        private string FormatPlaintextBody(SpaceInvite spaceInvite)
+        /// <summary>
+        /// Splits the personal note into lines without the blank space around it. The result is
+        /// empty when the invite has no note.
+        /// </summary>
+        private static string[] GetPersonalNoteLines(SpaceInvite spaceInvite)
+        {
+            if (string.IsNullOrWhiteSpace(spaceInvite.PersonalNote))
+            {
+                return new string[0];
+            }
+
+            return spaceInvite.PersonalNote.Trim()
+                .Split(NoteLineBreaks, StringSplitOptions.None)
+                .Select(line => line.TrimEnd())
+                .ToArray();
+        }
+
+        private string FormatPlaintextBody(SpaceInvite spaceInvite, string[] noteLines)
+        {
+            var invitation = FormatInvitationText(spaceInvite);
+            if (noteLines.Length == 0)
+            {
+                return invitation;
+            }
+
+            // The note is set apart by a blank line and quoted line by line, as is usual in mail.
+            var quotedLines = noteLines.Select(line => line.Length == 0 ? ">" : "> " + line);
+            return invitation
+                + PlaintextLineBreak
+                + PlaintextLineBreak
+                + string.Join(PlaintextLineBreak, quotedLines);
+        }
+
+        private string FormatInvitationText(SpaceInvite spaceInvite)
         {
             return _loc.Resolve("Space'Member'Invited'Body")
                 .Replace("$[Inviter]", spaceInvite.Inviter.Name)
                 .Replace("$[Space]", spaceInvite.Space.Name);
         }
         
-        private string FormatHtmlBody(SpaceInvite spaceInvite)
+        private string FormatHtmlContent(SpaceInvite spaceInvite, string[] noteLines)
         {
-            // The plain-text body is HTML-encoded for $[Content] and the URL is attribute-encoded
-            // for $[SpaceUrl], so markup characters in names come out as text.
+            var invitation = System.Web.HttpUtility.HtmlEncode(FormatInvitationText(spaceInvite));
+            if (noteLines.Length == 0)
+            {
+                return invitation;
+            }
+
+            // FormatHtmlBody fills $[SpaceUrl] after the content is in place. Writing the dollar
+            // sign as an entity keeps a placeholder typed in the note as plain text.
+            var encodedLines = noteLines
+                .Select(line => System.Web.HttpUtility.HtmlEncode(line).Replace("$[", "&#36;["));
+            return invitation + "<br /><br /><em>" + string.Join("<br />", encodedLines) + "</em>";
+        }
+
+        private string FormatHtmlBody(SpaceInvite spaceInvite, string[] noteLines)
+        {
+            // The invitation text and the note are HTML-encoded for $[Content] and the URL is
+            // attribute-encoded for $[SpaceUrl], so markup characters in them come out as text.
             return HtmlBodyTemplate.ProcessedValue
-                .Replace("$[Content]", System.Web.HttpUtility.HtmlEncode(FormatPlaintextBody(spaceInvite)))
+                .Replace("$[Content]", FormatHtmlContent(spaceInvite, noteLines))
                 .Replace("$[SpaceUrl]", System.Web.HttpUtility.HtmlAttributeEncode(spaceInvite.SpaceUrl));
         }
     }
